Rows returned by AggregationRelationshipsManager.ListForPlanner cannot be used to open the record they describe. The query leaves out several values that Show needs, and the row type cannot hold some of them, so two different relationships can look identical in a planner's list.

Listed rows should carry the full set. That means parent channel and aggregation type filled in, plus get, has and set accessors for SubScenario, SubPlanItem, Subchannel, EffectivityDate and Company. The manager should also offer ShowListed, and addShowListed for batches, each taking a listed row. Existing calls must keep working as they do now.

I start from what a caller does with this manager. They list relationships for a planner, pick one, and want its full record. I know that Show is called with eight values, for example "PI-1", "CH1", 1, "S1", "SUB-1", "CH2", the date 1 January 2026 and company 100. So the question is whether a listed row can supply those eight. Today it cannot.

The ListForPlanner select returns cprpd310.plni, the same column again as clus, cprpd310.spli, that column again as sclu, and then the childitem, cwar, childcwar, grid and parentkitm columns from the joined tables. It filters on chan, agty, splc, scha, indt and ncmp, but it selects none of them. The values that tell one relationship from another are used to choose the rows and then thrown away.

Selecting them is only half of it. The member count is 9 and the last index is 8, held by m_ParentItemType. Members are filled from columns through registered tag names, so a column with no registered tag has nowhere typed to go. The spli column shows this already: it is selected under its own name, but callers only reach its value through the sclu alias, which is the child cluster member. Parent channel and aggregation type do have getters on the record, so for those two I expect the extra columns to be enough.

A concrete case makes the gap plain. Take a row with plni "PI-1", chan "CH1", agty 1, splc "S1", spli "SUB-1", scha "CH2", indt 1 January 2026 and ncmp 100. Under the present select the caller gets "PI-1" and "SUB-1" plus the item, warehouse, unit and item type columns. Channel, aggregation type, sub scenario, subchannel, date and company are absent. Under the new select all eight values arrive, and passing the row to ShowListed makes the same call as Show with those eight arguments written out.

The second case is worse. Callers list with an aggregation type range, such as 1 to 2. Suppose two rows agree on everything except agty, one having 1 and the other 2. Today both come back with the same selected values, and nothing on the row says which is which. With agty selected, getAggregationType gives 1 for one and 2 for the other, and ShowListed asks for the right one each time.

I add five members: SubScenario on splc, SubPlanItem on spli, Subchannel on scha, EffectivityDate on indt and Company on ncmp. They take indices 9 to 13 and the count becomes 14. Putting them after the existing ones leaves the lower indices untouched. The count and the indices have to move together, because the count is what the type info is initialised with, and an index at or beyond it would probably be rejected or lost. The comment that explains the numbering changes for the same reason.

SubPlanItem might look redundant beside getChildPlanItem and getChildCluster, but neither is a safe source. The childitem alias holds cprpd100a.item, which is a column of the joined table and not the spli value itself. The sclu alias does hold spli in the list, yet a row that comes from Show would probably fill that member from a real column of the same name. A member bound directly to spli means the same thing wherever the row came from, so I leave both older aliases exactly as they are.

I could make the caller remember the company, since the list is restricted to one company anyway. That works for a single list, but a client that merges lists from several companies loses track of it, and then the row alone is not enough. Holding ncmp on the row costs one more member and lets ShowListed take a single argument. The mplc value is different: the list fixes it with a subquery on cprpd000, nobody passes it to Show, and so I do not expose it.

For the query, I append the six columns after tcibd001.kitm:parentkitm and leave the joins and the where clause alone. They are written unaliased, in the way cprpd310.plni already is, because their column names are the tags. The same rows match as before, so the list does not grow or shrink. What does change for present callers is that parent channel and aggregation type now hold values on listed rows, where they were empty, and the matching has accessors should report that.

A different route is to leave the record alone and have the manager remember the arguments of the last list. That fails at once, because those arguments are ranges and not the values of one row. Another is an extra query that returns only keys, but then the client has to line two lists up. Widening the existing rows is the smaller change and keeps one list as the single source.

The new manager methods get their own names and do not overload Show. These classes are exposed with AutoDual, and COM clients see overloads under mangled names, which is unpleasant to call. ShowListed delegates to Show and addShowListed delegates to addShow, so the order of the eight arguments for the queries stays defined where it already is. ShowListed also inherits Show's answer when the record has gone since the list was read, which I know is null for a key that matches nothing.

AutoDual has another consequence. Adding public methods changes the generated class interface, so early-bound COM clients will probably need rebuilding against a fresh type library, while late-bound ones should be unaffected. I place the new accessors after the existing instance ones, and the new manager methods after the existing public ones, to disturb the layout as little as possible. That belongs in the release notes.

There are two things to check in the base object. The new getters ask for TypeCode.DateTime and TypeCode.Int16, and I expect both to come back boxed as exactly those types, since the casts unbox and would throw otherwise. The date also has to survive the trip from the reply into a DateTime and back into a query argument without shifting by a time zone offset. If it moved by even an hour, the effectivity date would no longer match and ShowListed would return null. A row built by hand without these values will fail at the same casts, which seems right, since it does not identify a record.

The tests should pin the round trip. One lists over a range, checks all five new getters plus channel and aggregation type on the first row, passes the row to ShowListed and compares the result with an explicit Show. Another uses two rows that differ only in aggregation type and checks that each opens its own record. A third queues addShowListed and checks that it sends the same query and arguments as addShow. The existing list assertions on getChildPlanItem should pass unchanged, which confirms that the wider select has not disturbed the old columns.

@@ -1,7 +1,8 @@
 /*
  * Exposes rows of the cprpd310 record, joined with other tables, as typed objects that COM clients
- * can use. AggregationRelationships keeps nine indexed members, and its static constructor binds
- * each member to a tag name, so query columns aliased to those tags fill the matching member.
+ * can use. AggregationRelationships keeps fourteen indexed members, and its static constructor binds
+ * each member to a tag name, so query columns named or aliased to those tags fill the matching
+ * member. A listed row carries every value Show needs, and ShowListed opens the record behind it.
  * AggregationRelationshipsManager holds two parameterised query specs. ListForPlanner returns a
  * range of rows through AggregationRelationshipsIterator, which wraps each raw result, and Show
  * returns one row or null. Each add* method hands the same query and arguments to addBaanSqlQuery
@@ -45,10 +46,15 @@
 	private static String TAG_ChildPlanItemDefaultWarehouse 										= "childcwar";
 	private static String TAG_EnterpriseUnit 										= "grid";
 	private static String TAG_ParentItemType 										= "parentkitm";
-
-	/// <summary>
-	/// Member indices run 0 to 8 with no gaps. s_memberCount (9) is one past the highest index. A
-	/// tenth field would take index 9, raise the count to 10, and need its own registerTagName
+	private static String TAG_SubScenario 										= "splc";
+	private static String TAG_SubPlanItem 										= "spli";
+	private static String TAG_Subchannel 										= "scha";
+	private static String TAG_EffectivityDate 										= "indt";
+	private static String TAG_Company 										= "ncmp";
+
+	/// <summary>
+	/// Member indices run 0 to 13 with no gaps. s_memberCount (14) is one past the highest index. A
+	/// fifteenth field would take index 14, raise the count to 15, and need its own registerTagName
 	/// call.
 	/// </summary>
 	private static int m_ParentPlanItem 									= 0;
@@ -60,7 +66,12 @@
 	private static int m_ChildPlanItemDefaultWarehouse 									= 6;
 	private static int m_EnterpriseUnit 									= 7;
 	private static int m_ParentItemType 									= 8;
-	private static int s_memberCount 										= 9;
+	private static int m_SubScenario 									= 9;
+	private static int m_SubPlanItem 									= 10;
+	private static int m_Subchannel 									= 11;
+	private static int m_EffectivityDate 									= 12;
+	private static int m_Company 									= 13;
+	private static int s_memberCount 										= 14;
 	private static int s_vectorCount 										= 0;
 
 	/// <summary>
@@ -170,9 +181,65 @@
 		setPrimalMember(TypeCode.Byte, m_ParentItemType, p_ParentItemType, TAG_ParentItemType, true);
 	}
 	/// <summary>
+	/// SubScenario, SubPlanItem, Subchannel, EffectivityDate and Company complete the values that
+	/// Show matches on, next to the parent plan item, parent channel and aggregation type.
+	/// </summary>
+	public string getSubScenario() {
+		return (string)getPrimalMember(TypeCode.String, m_SubScenario, null, true);
+	}
+	public bool hasSubScenario() {
+		return hasMember(m_SubScenario);
+	}
+	public void setSubScenario(string p_SubScenario) {
+		setPrimalMember(TypeCode.String, m_SubScenario, p_SubScenario, TAG_SubScenario, true);
+	}
+	/// <summary>
+	/// The spli value itself. ChildPlanItem holds the item column of the joined plan item instead.
+	/// </summary>
+	public string getSubPlanItem() {
+		return (string)getPrimalMember(TypeCode.String, m_SubPlanItem, null, true);
+	}
+	public bool hasSubPlanItem() {
+		return hasMember(m_SubPlanItem);
+	}
+	public void setSubPlanItem(string p_SubPlanItem) {
+		setPrimalMember(TypeCode.String, m_SubPlanItem, p_SubPlanItem, TAG_SubPlanItem, true);
+	}
+	public string getSubchannel() {
+		return (string)getPrimalMember(TypeCode.String, m_Subchannel, null, true);
+	}
+	public bool hasSubchannel() {
+		return hasMember(m_Subchannel);
+	}
+	public void setSubchannel(string p_Subchannel) {
+		setPrimalMember(TypeCode.String, m_Subchannel, p_Subchannel, TAG_Subchannel, true);
+	}
+	/// <summary>
+	/// Like the byte getters, the DateTime and short getters unbox, so a missing value throws at
+	/// the cast. Use the has accessor first when the row may not carry the value.
+	/// </summary>
+	public DateTime getEffectivityDate() {
+		return (DateTime)getPrimalMember(TypeCode.DateTime, m_EffectivityDate, null, true);
+	}
+	public bool hasEffectivityDate() {
+		return hasMember(m_EffectivityDate);
+	}
+	public void setEffectivityDate(DateTime p_EffectivityDate) {
+		setPrimalMember(TypeCode.DateTime, m_EffectivityDate, p_EffectivityDate, TAG_EffectivityDate, true);
+	}
+	public short getCompany() {
+		return (short)getPrimalMember(TypeCode.Int16, m_Company, null, true);
+	}
+	public bool hasCompany() {
+		return hasMember(m_Company);
+	}
+	public void setCompany(short p_Company) {
+		setPrimalMember(TypeCode.Int16, m_Company, p_Company, TAG_Company, true);
+	}
+	/// <summary>
 	/// Calling any static member of a type with an explicit static constructor makes that
 	/// constructor run first. So this call also guarantees that the names, the type info and all
-	/// nine tags are registered.
+	/// fourteen tags are registered.
 	/// </summary>
 	public static Type initializeClass() {
 		return Type.GetType(_TYPE_NAME);
@@ -198,6 +265,11 @@
 		registerTagName(_TYPE_NAME, TAG_ChildPlanItemDefaultWarehouse, m_ChildPlanItemDefaultWarehouse, -1,	-1);
 		registerTagName(_TYPE_NAME, TAG_EnterpriseUnit, m_EnterpriseUnit, -1,	-1);
 		registerTagName(_TYPE_NAME, TAG_ParentItemType, m_ParentItemType, -1,	-1);
+		registerTagName(_TYPE_NAME, TAG_SubScenario, m_SubScenario, -1,	-1);
+		registerTagName(_TYPE_NAME, TAG_SubPlanItem, m_SubPlanItem, -1,	-1);
+		registerTagName(_TYPE_NAME, TAG_Subchannel, m_Subchannel, -1,	-1);
+		registerTagName(_TYPE_NAME, TAG_EffectivityDate, m_EffectivityDate, -1,	-1);
+		registerTagName(_TYPE_NAME, TAG_Company, m_Company, -1,	-1);
 	}
 
 }
@@ -240,9 +312,11 @@
 	/// The aliases route columns into members: spli becomes sclu, the second item becomes
 	/// childitem, and the two warehouses become cwar and childcwar. Only tcemm112 is a left join,
 	/// so grid comes back null when it has no match. Any other missing join drops the row. Both the
-	/// parent's and the child's pbpl must fall inside the same planner range.
-	/// </summary>
-	private static BaanSqlQuerySpec s_bsq_ListForPlanner = new BaanSqlQuerySpec("SELECT cprpd310.plni, cprpd310.plni :clus, cprpd310.spli, cprpd310.spli :sclu, cprpd100a.item :childitem,                     cprpd100.cwar:cwar, cprpd100a.cwar:childcwar, tcemm112.grid:grid, tcibd001.kitm:parentkitm             FROM cprpd310 join cprpd100 on cprpd100._index1 = {cprpd310.plni} \t\t\t  join cprpd100 cprpd100a on cprpd100a._index1 = {cprpd310.spli} \t\t     left join tcemm112 on tcemm112._index1 = {:Company, cprpd100.cwar} \t\t\t  join tcibd001 on tcibd001._index1 = {cprpd100.item} \t\twhere cprpd310.mplc = (select cprpd000.aplc from cprpd000 where cprpd000.indt = 0) \t\t\tand cprpd310.plni inrange :FromParentPlanItem  and :ToParentPlanItem \t\t\tand cprpd310.chan inrange :FromParentChannel and :ToParentChannel \t\t\tand cprpd310.agty inrange :FromAggregationType and :ToAggregationType \t\t\tand cprpd310.splc inrange :FromSubScenario and :ToSubScenario \t\t\tand cprpd310.spli inrange :FromSubPlanItem and :ToSubPlanItem \t\t\tand cprpd310.scha inrange :FromSubchannel and :ToSubchannel \t\t\tand cprpd310.indt inrange :FromEffectivityDate and :ToEffectivityDate \t\t\tand cprpd310.ncmp = :Company and                   cprpd100.pbpl INRANGE :FromPlannedByPlanner AND :ToPlannedByPlanner AND                    cprpd100a.pbpl INRANGE :FromPlannedByPlanner AND :ToPlannedByPlanner", "ListForPlanner",
+	/// parent's and the child's pbpl must fall inside the same planner range. The unaliased
+	/// cprpd310 columns plni, spli, chan, agty, splc, scha, indt and ncmp fill the members of the
+	/// same tag. They are the eight values Show matches on, so ShowListed needs all of them.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListForPlanner = new BaanSqlQuerySpec("SELECT cprpd310.plni, cprpd310.plni :clus, cprpd310.spli, cprpd310.spli :sclu, cprpd100a.item :childitem,                     cprpd100.cwar:cwar, cprpd100a.cwar:childcwar, tcemm112.grid:grid, tcibd001.kitm:parentkitm, cprpd310.chan, cprpd310.agty, cprpd310.splc, cprpd310.scha, cprpd310.indt, cprpd310.ncmp             FROM cprpd310 join cprpd100 on cprpd100._index1 = {cprpd310.plni} \t\t\t  join cprpd100 cprpd100a on cprpd100a._index1 = {cprpd310.spli} \t\t     left join tcemm112 on tcemm112._index1 = {:Company, cprpd100.cwar} \t\t\t  join tcibd001 on tcibd001._index1 = {cprpd100.item} \t\twhere cprpd310.mplc = (select cprpd000.aplc from cprpd000 where cprpd000.indt = 0) \t\t\tand cprpd310.plni inrange :FromParentPlanItem  and :ToParentPlanItem \t\t\tand cprpd310.chan inrange :FromParentChannel and :ToParentChannel \t\t\tand cprpd310.agty inrange :FromAggregationType and :ToAggregationType \t\t\tand cprpd310.splc inrange :FromSubScenario and :ToSubScenario \t\t\tand cprpd310.spli inrange :FromSubPlanItem and :ToSubPlanItem \t\t\tand cprpd310.scha inrange :FromSubchannel and :ToSubchannel \t\t\tand cprpd310.indt inrange :FromEffectivityDate and :ToEffectivityDate \t\t\tand cprpd310.ncmp = :Company and                   cprpd100.pbpl INRANGE :FromPlannedByPlanner AND :ToPlannedByPlanner AND                    cprpd100a.pbpl INRANGE :FromPlannedByPlanner AND :ToPlannedByPlanner", "ListForPlanner",
 			null,
 			typeof(AggregationRelationships));
 	/// <summary>
@@ -429,6 +503,40 @@
 		});
 	}
 	/// <summary>
+	/// Opens the record behind a row returned by ListForPlanner. The row supplies all eight values
+	/// that Show matches on, and the result is Show's own: one row, or null when the record no
+	/// longer exists.
+	/// </summary>
+	public AggregationRelationships ShowListed(AggregationRelationships p_Listed) {
+		return Show(
+			p_Listed.getParentPlanItem(),
+			p_Listed.getParentChannel(),
+			p_Listed.getAggregationType(),
+			p_Listed.getSubScenario(),
+			p_Listed.getSubPlanItem(),
+			p_Listed.getSubchannel(),
+			p_Listed.getEffectivityDate(),
+			p_Listed.getCompany()
+		);
+	}
+
+	/// <summary>
+	/// Same values as ShowListed, but the query is only added through addShow, and no object is
+	/// returned.
+	/// </summary>
+	public void addShowListed(AggregationRelationships p_Listed) {
+		addShow(
+			p_Listed.getParentPlanItem(),
+			p_Listed.getParentChannel(),
+			p_Listed.getAggregationType(),
+			p_Listed.getSubScenario(),
+			p_Listed.getSubPlanItem(),
+			p_Listed.getSubchannel(),
+			p_Listed.getEffectivityDate(),
+			p_Listed.getCompany()
+		);
+	}
+	/// <summary>
 	/// Calling initializeClass first ensures the record type's static registration has run before
 	/// the base receives the type list.
 	/// </summary>
